The tutorial's UI conditions report controls as available when the player cannot use them. A button whose own interactable flag is on counts as interactable even when a CanvasGroup above it blocks interaction, its Button component is disabled, or it is hidden. A located object counts as active whenever it is active in the hierarchy, even if a disabled Canvas or a fully transparent CanvasGroup keeps it off screen. Steps can then advance or highlight something the player cannot see or press. These conditions should reflect what is really shown and usable.

The conditions that work on located UI all read a single Unity flag. UIButtonInteractibleCondition locates a button, returns false if the locator finds nothing, and otherwise returns button.button.interactable. UIObjectActiveCondition returns btnGo.activeInHierarchy. NoUIObjectActiveCondition returns the negation, and a missing object counts as met. The tutorial uses these results to decide whether the player can act on a control. None of these flags answers that question.

Selectable.interactable is only the checkbox on the component. Unity UI also blocks a Selectable when an enclosing CanvasGroup has interactable switched off. The button greys out and ignores clicks, but the flag on the button stays true. Selectable.IsInteractable() combines both: the component's own flag and the permission of the CanvasGroups above it. That is the question the button condition means to ask.

The component itself can also be disabled while its GameObject stays active. The Button then draws nothing interactive and receives no events, and interactable still reads true. UIBehaviour.IsActive() is true only when the component is active and enabled, so it covers this case.

activeInHierarchy has a similar gap. A common way to hide a panel is to disable its Canvas component, which is cheaper than deactivating the object. Everything below it stays active in the hierarchy and is not drawn. Fading a CanvasGroup's alpha to zero also hides its children while leaving them active. In both cases UIObjectActiveCondition says the object is there, and NoUIObjectActiveCondition says it is not gone, while the player sees nothing.

Two examples show the difference. First, a located button has interactable set to true and sits under a CanvasGroup with interactable false. Today the condition returns true. With the fix it returns false, because IsInteractable() reports the group's veto. Second, a located object is active and sits under a Canvas whose component is disabled. Today UIObjectActiveCondition is true and NoUIObjectActiveCondition is false. With the fix they are false and true.

I want one rule for "shown to the player" and I want both object conditions to use it, so they stay exact negations as they are today. I will write a small internal static helper in this namespace that takes a GameObject. It returns false for a missing or destroyed object or one that is not active in the hierarchy. It then walks from the object's transform up through its parents. Any Canvas on that path with its component disabled makes the result false. The alphas of enabled CanvasGroups are multiplied together, and the result is true only while that product stays above zero.

I walk the transforms by hand instead of calling GetComponentsInParent. The CanvasGroup rule depends on order. A group with ignoreParentGroups set cuts off every group above it, so I have to know which groups sit below it. With a manual loop from the object upward that is one flag. Once a group ignores its parents, later groups are skipped for alpha, but the Canvas check keeps going all the way to the root. A disabled root Canvas hides nested canvases too. Disabled CanvasGroup components are left out, because they have no effect on rendering.

For the button condition I also return false when button.button is missing or destroyed. I test it with Unity's overloaded boolean, as ControlModalUICondition already does for modals. Reading interactable on a destroyed component could otherwise return a stale value instead of failing. After that the button must pass IsActive(), IsInteractable(), and the same visibility helper on its GameObject. A button the player cannot see cannot be pressed either, whatever its flags say.

I considered applying the visibility rule only to buttons and leaving the object conditions alone. But UIObjectActiveCondition is most likely used to wait for a panel to appear, and the disabled-Canvas case hits exactly that. Changing only one of them would also leave buttons and objects with different ideas of "present". I also considered checking CanvasGroup.blocksRaycasts in the button condition. I am leaving it out: a button under a non-blocking group is still visible and still counts as interactable to Unity itself, and the task is about visibility and the interaction veto.

Objects that are not part of any UI are not affected. If no Canvas or CanvasGroup sits above the object, the walk finds nothing, the alpha stays 1, and the result equals activeInHierarchy as before. The same holds for UI objects under an enabled Canvas with no groups or groups at full alpha. The class names stay the same so existing tutorial data that refers to them keeps working. Comments on the two object conditions will say that "active" now means shown.

The threshold is strictly greater than zero. A group at alpha 0.01 still counts as shown, since the player can in principle see it, and only a product of exactly zero counts as hidden. With alphas of 0.5 and 0 the product is 0, so the object is hidden. With alphas of 0.5 and 0.5 the product is 0.25, so it is shown. If the lower group of that second pair ignores its parents, only its own 0.5 counts.

NoUIObjectActiveCondition keeps its rule that an object the locator cannot find makes the condition met. Its existing comment stays true. The helper also treats a destroyed object as not shown, which agrees with that rule. The file's header comment describes the button and object checks in terms of the interactable flag and hierarchy activity, so I will reword it to say the checks are about what the player can press and see.

Tests should cover these cases. A button with interactable true under a CanvasGroup with interactable false should fail. A button whose component is disabled should fail. A button under a disabled Canvas component should fail. An object under a disabled Canvas should fail UIObjectActiveCondition and pass NoUIObjectActiveCondition. An object under a group at alpha 0 should do the same. Once an intermediate group has ignoreParentGroups set, the same zero-alpha group placed above it should not hide the object. A plain active GameObject with no canvas above it should behave exactly as before.

The modal, scene and OR conditions are not involved. They do not read located UI objects, so their behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tutorial UI conditions, each answering through its IsMet getter whether the interface is in a
- * given state: which modal control is open, which scene is active, whether a located button is
- * interactable or a located object is active in the hierarchy. ORUICondition combines other
+ * given state: which modal control is open, which scene is active, whether a located button can
+ * actually be pressed or a located object is actually shown to the player (active in the
+ * hierarchy and not hidden by a disabled Canvas or a fully faded CanvasGroup). ORUICondition combines other
  * conditions as alternatives of AND groups. Every check is evaluated fresh on each read and keeps
  * no state of its own, so conditions can be polled repeatedly.
  */
@@ -131,11 +132,18 @@
             get {
                 var button = buttonLocator.Locate ();
 
-                if (button == null) {
-                    return false;
-                }
-
-                return button.button.interactable;
+                if (button == null || !button.button) {
+                    return false;
+                }
+
+                var selectable = button.button;
+
+                // The interactable flag only reflects the button's own setting. IsInteractable also
+                // honours any CanvasGroup above it that blocks interaction, IsActive rules out a
+                // disabled component, and a button the player cannot see cannot be pressed either.
+                return selectable.IsActive () &&
+                    selectable.IsInteractable () &&
+                    TutorialUIVisibility.IsShown (selectable.gameObject);
             }
         }
     }
@@ -153,7 +161,9 @@
                     return false;
                 }
 
-                return btnGo.activeInHierarchy;
+                // Active here means shown: active in the hierarchy and not hidden by a disabled
+                // Canvas or a CanvasGroup faded to zero alpha.
+                return TutorialUIVisibility.IsShown (btnGo);
             }
         }
     }
@@ -172,8 +182,57 @@
                     return true;
                 }
 
-                return !btnGo.activeInHierarchy;
-            }
+                // Exact negation of UIObjectActiveCondition for a located object.
+                return !TutorialUIVisibility.IsShown (btnGo);
+            }
+        }
+    }
+
+    static class TutorialUIVisibility
+    {
+        /// <summary>
+        /// True when the player can actually see the object: it is active in the hierarchy, no
+        /// Canvas on it or above it has its component disabled, and the CanvasGroups that apply
+        /// to it do not fade it out completely. Objects outside any Canvas only need to be active.
+        /// </summary>
+        public static bool IsShown(GameObject go)
+        {
+            if (!go || !go.activeInHierarchy)
+            {
+                return false;
+            }
+
+            float alpha = 1f;
+            bool parentGroupsIgnored = false;
+
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                var canvas = t.GetComponent<Canvas>();
+
+                // A disabled Canvas component draws nothing beneath it, while the GameObjects
+                // below it stay active in the hierarchy.
+                if (canvas != null && !canvas.enabled)
+                {
+                    return false;
+                }
+
+                if (parentGroupsIgnored)
+                {
+                    continue;
+                }
+
+                var group = t.GetComponent<CanvasGroup>();
+
+                if (group != null && group.enabled)
+                {
+                    alpha *= group.alpha;
+
+                    // Groups above one that ignores its parents no longer affect the object.
+                    parentGroupsIgnored = group.ignoreParentGroups;
+                }
+            }
+
+            return alpha > 0f;
         }
     }
 }
